The card level-up screen gives the player no sign of how many materials are actually in place, and the start button works even when no material slot holds a card. Pressing it then sends a level-up request with nothing to consume, and it records an attempt for analysis. The screen should show how many material slots are filled out of the slots available. Starting should be possible only while at least one material is shown. The new-player guide, which draws a material without changing the list, must still be able to start.

Today Init walks every entry of MatSlots and clears each slot with SetIcon(MatSlots[i], 0). A slot is filled only when its index is below m_CardList.Count and pc.GetCard finds the listed instance; only then do slot.m_InstID and the icon change. The screen never adds up how many slots ended up filled. OnStartLevelupBtnClick has no precondition at all. It looks up the main card, calls CollectCardLevelupMain and ClearCardLevelupMaterialList, collects whichever materials it finds, and always ends with NetSender.Instance.SendCardLevelupCmd(m_InstID, m_CardList).

Take MatSlots.Length of 5 and an empty list. Today every slot is cleared and nothing tells the player anything is missing. A press of the start button still records the main card for analysis and sends an empty material list, which the server can only refuse. With the list {101, 205}, where both are found, two slots are drawn but the screen has no count to show for it.

I want the count to come out of the loop that already decides what is drawn. So I keep a private m_ValidMatCount, set it to zero just before the loop, and increment it in the same branch that assigns slot.m_InstID and draws the material icon. The count therefore means exactly "slots that show a material". Entries beyond MatSlots.Length are never counted, because the loop stops there, and entries that GetCard cannot find are not counted either. Counting m_CardList.Count instead would be simpler, but it would claim 2/5 for {101, 999} when only one icon is visible.

After the loop, one private helper updates the display. It writes filled + "/" + MatSlots.Length into a new MatCountLabel, which matches the level-over-maximum style the level label already uses. It also sets isEnabled on a new UIButton, StartLevelupBtn, to filled > 0. Both are public inspector fields, and the helper checks each for null. Existing prefabs that have neither assigned keep working without errors. UIButton comes from the same NGUI set as UILabel, so no new import is needed.

A disabled button is not enough on its own, because OnStartLevelupBtnClick is public and probably reachable from other code, such as guide scripts or a message sent straight to the component. So I also put a guard at the top of it. When nothing is shown, it returns before touching DataAnalysisManager or NetSender. That keeps analysis from recording an attempt that never went out. The method summary has to say so, and I extend it.

The awkward case is ShowMaterialByNewGuide. It draws an icon in the first slot and deliberately leaves m_CardList alone. If the guide then starts the level-up, today's code sends whatever the list holds, possibly nothing. If I blocked that, I could break the guide flow. So the method sets a private m_GuideMaterial flag whenever the guide's card is known to CardManager.GetCardData, which is the same check SetIcon uses before it draws anything. The guard lets the send through when that flag is set. The helper is then called with Mathf.Max(m_ValidMatCount, 1), so the label and button reflect the icon the guide just showed. If the guide passes an unknown card, SetIcon only clears the slot, the flag is set to false and the count is left as it was. The comment there says only the first slot's icon changes, which is no longer true, so it has to mention the count as well.

Init clears m_GuideMaterial together with the count, because a fresh Init redraws every slot and wipes any guide icon. Leaving the flag set would let a later empty list start unblocked. If the guide calls Init after ShowMaterialByNewGuide, the guide material is gone from the screen anyway, so resetting is correct. The guide flow probably calls the methods in that order, and that still has to be checked against the guide scripts.

Some things stay as they are. m_CardList is still sent whole, including entries that could not be found or do not fit in a slot. OnMatSlotClick still opens the picker with the whole list. The main card's name, level and icon logic is untouched. The GUIListener call cardLvlup.Init(instID, cardList) compiles and behaves as before, apart from the new label text and button state.

Under the new lines, with five slots, the empty list gives "0/5", a disabled button, and a press does nothing at all. {101, 205} with both found gives "2/5", an enabled button, and the same send as today. {101, 999} with 999 missing gives "1/5", the button enabled, and both ids still sent. An empty list followed by ShowMaterialByNewGuide(101) gives "1/5", an enabled button and the same empty-list send as today.

A test should pin down that the count ignores unknown instances and list entries past the last slot. It should also check that an empty list blocks both the analysis calls and the network send. The guide case must still send after ShowMaterialByNewGuide with a known card but not with an unknown one. A second Init has to clear the guide flag, and unassigned label or button fields must cause no errors.

@@ -12,8 +12,16 @@
 	public UILabel LevelLabel;
 	public GameObject MainSlot;
 	public GameObject[] MatSlots;
+	// Optional: shows filled material slots over MatSlots.Length, such as 2/5.
+	public UILabel MatCountLabel;
+	// Optional: enabled only while at least one material is shown.
+	public UIButton StartLevelupBtn;
 
 	private int m_InstID = -1;
+	// Material slots that Init filled with a card found among the player's cards.
+	private int m_ValidMatCount = 0;
+	// Set when the new-player guide has drawn a known material that is not in m_CardList.
+	private bool m_GuideMaterial = false;
 	private List<int> m_CardList = new List<int>();
 
 	/// <summary>
@@ -65,6 +73,9 @@
 			SetIcon(MainSlot, (int)main.id);
 		}
 
+		// Every slot is redrawn below, so any material drawn by the guide is gone as well.
+		m_ValidMatCount = 0;
+		m_GuideMaterial = false;
 		for(int i = 0; i < MatSlots.Length; i++)
 		{
 			CardLevelupSlotInfo slot = MatSlots[i].GetComponent<CardLevelupSlotInfo>();
@@ -81,8 +92,26 @@
 				{
 					slot.m_InstID = m_CardList[i];
 					SetIcon(MatSlots[i], (int)mat.id);
+					m_ValidMatCount++;
 				}
 			}
+		}
+		RefreshMaterialState(m_ValidMatCount);
+	}
+
+	/// <summary>
+	/// Shows how many material slots hold a card over the number of slots, and lets the start
+	/// button be pressed only when at least one is filled. Either widget may be left unassigned.
+	/// </summary>
+	private void RefreshMaterialState(int filled)
+	{
+		if(MatCountLabel != null)
+		{
+			MatCountLabel.text = filled + "/" + MatSlots.Length;
+		}
+		if(StartLevelupBtn != null)
+		{
+			StartLevelupBtn.isEnabled = filled > 0;
 		}
 	}
 
@@ -94,9 +123,15 @@
 
 	/// <summary>
 	/// Sends the card and its chosen materials; the server's answer levels it up or refuses.
+	/// Does nothing while no material is shown, unless the new-player guide has drawn one.
 	/// </summary>
 	public void OnStartLevelupBtnClick()
 	{
+		// Nothing is sent, and nothing is recorded for analysis, for an attempt without materials.
+		if(m_ValidMatCount == 0 && !m_GuideMaterial)
+		{
+			return;
+		}
 		PlayerPropertyCard pc = Globals.Instance.PlayerManager.GetMainPlayer().m_property.m_CardPro;
 		DataAnalysisManager analysis = Globals.Instance.DataAnalysisManager;
 		CardInfo main = pc.GetCard(m_InstID);
@@ -117,7 +152,10 @@
 
 	public void ShowMaterialByNewGuide(int cardID)
 	{
-		// Only the first slot's icon changes; m_CardList is untouched.
+		// Only the first slot's icon and the material count change; m_CardList is untouched.
 		SetIcon(MatSlots[0], cardID);
+		// The guide's material counts only when its card is known, which is when SetIcon draws it.
+		m_GuideMaterial = Globals.Instance.CardManager.GetCardData(cardID) != null;
+		RefreshMaterialState(m_GuideMaterial ? Mathf.Max(m_ValidMatCount, 1) : m_ValidMatCount);
 	}
 }
